The command reader quietly accepts numbers it cannot use. "NaN" and "Infinity" parse as floats, so "move" or "scale" can put NaN into a transform, and the scene keeps running with it. A negative "wait", or one too long to count in frames, quietly runs no frame at all. These inputs should be reported as bad commands, not acted on or silently ignored.

Every numeric argument goes through the local function Number, which is a plain float.Parse with the invariant culture. That parse accepts "NaN", "Infinity" and "-Infinity", and on current .NET a value such as "1e39" also comes back as infinity instead of throwing. So "move dragon 0 NaN 0" sets a NaN position and then runs a frame, and every script that reads that transform gets NaN from then on. "click" and "touch" pass the same values on through Engine. Nothing at the input stage says anything is wrong, and the fault only shows up later as strange output.

The "wait" case computes (int)Math.Round(Number(1) / Time.deltaTime) and runs frames while that count is above zero. "wait -1" gives a negative count, so it runs no frame and says nothing. "wait NaN" goes through a cast of NaN to int, and a seconds value large enough that the rounded count passes int.MaxValue goes through an out-of-range cast. On the usual runtimes both casts give either int.MinValue or zero, so they also run nothing. In all three cases a script asks for time to pass and none does, with no word about it.

I want to reject non-finite values inside Number itself, not at each command. Every numeric argument, whether for positions, scales, screen points or seconds, comes through Number, and none of them has a use for NaN or infinity. Throwing FormatException there fits what Main already catches and prints as "bad command: ... (message)", just as for a word that does not parse at all. Range checks that only make sense for time belong in the "wait" case. There I refuse a negative seconds value, and I refuse a rounded count above int.MaxValue before it is cast. Both throw ArgumentException, which Main also reports. A tiny negative like -0.001 used to round to zero frames. Now it is refused, which I think is right, because a negative wait is a mistake in the script. "-0" still passes, since -0 < 0 is false, and it runs no frame, like "wait 0".

Valid commands behave the same. Finite numbers come back from Number unchanged, and "wait 0" still runs no frame and adds none after. The tests that call Program.Run directly with well-formed commands are unaffected. Only input that used to be silently misread now throws. I assume Time.deltaTime is a positive step set by Engine. If it were zero, a positive wait would divide to infinity, hit the int.MaxValue check and be refused, which is acceptable. The comment above the wait loop needs to mention the new refusals.

Examples of the new behaviour: "move dragon 0 NaN 0" now prints "bad command: move dragon 0 NaN 0 (not a finite number: NaN)" and runs no frame, where before it ran a frame with a NaN position. "wait -1" now prints "bad command: wait -1 (negative wait)" where before it printed nothing. A test should cover NaN and Infinity for move and click, a negative wait, an oversized wait, and check that "wait 0" and ordinary waits still run the same number of frames as before.

@@ -47,7 +47,13 @@
     public static void Run(string line)
     {
         var word = line.Split(' ');
-        float Number(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
+        float Number(int i)
+        {
+            float n = float.Parse(word[i], CultureInfo.InvariantCulture);
+            // NaN and the infinities parse, but no position, scale, point or wait can use them.
+            if (!float.IsFinite(n)) throw new FormatException("not a finite number: " + word[i]);
+            return n;
+        }
         GameObject Named() => GameObject.Find(word[1]) ?? throw new ArgumentException("no object " + word[1]);
         switch (word[0])
         {
@@ -66,8 +72,13 @@
             case "look": Console.WriteLine(Describe(Named())); break;
             case "wait":
                 // The frame count is seconds divided by deltaTime, rounded. "wait 0" runs no
-                // frame, quitting stops the loop early, and no extra frame follows.
-                for (int frames = (int)Math.Round(Number(1) / Time.deltaTime); frames > 0 && !Engine.quit; frames--) Engine.Frame();
+                // frame, quitting stops the loop early, and no extra frame follows. A negative
+                // wait, or one of more frames than an int holds, is refused rather than run as none.
+                float seconds = Number(1);
+                if (seconds < 0) throw new ArgumentException("negative wait");
+                double count = Math.Round(seconds / Time.deltaTime);
+                if (count > int.MaxValue) throw new ArgumentException("wait too long");
+                for (int frames = (int)count; frames > 0 && !Engine.quit; frames--) Engine.Frame();
                 return;
             // A blank line runs no frame.
             case "": return;
